When the validity check on a field strength range fails, its messages say too little. A bound that exists but has no magnitude gives the same "must be set" text as the failure reported just before it. A wrong order is reported without either value. If a bound has no value in uT, the order is never compared and the check passes silently.

Make each of these cases recognisable from the message or the trace output, with the values in uT where they matter. Ranges that pass or fail today must still do so, with the same exception type and the same opening words.

Check is the place where a bad range gets explained, and its explanations are thin. The branch that tests this.Start.Magnitude for null throws "Start must be set", and the throw just above it uses exactly the same words. The Stop side has the same pair. Whoever reads the message cannot tell whether the bound is absent altogether or present with an empty magnitude, and those probably point to different mistakes in the code or settings that built the range.

The order test has a similar gap. Both bounds are already converted to uT in value and value2, so the method holds the facts that explain the failure, yet it throws only "Start must be less than Stop". Take a Start of 50 uT and a Stop of 20 uT: today the text is that bare sentence, and it is the same sentence for 20 and 20, because the comparison is >=. With the values included, the first reads "Start must be less than Stop: Start is 50 uT, Stop is 20 uT", and the second shows 20 uT twice, which makes it plain that equal bounds are refused too.

The third gap makes no noise at all. The condition demands value.HasValue and value2.HasValue, so if GetValue yields null for either bound, the comparison is false and Check returns normally. With Start at 50 uT and no uT value for Stop, the range counts as valid although its order was never examined. I can't say from this method when GetValue returns null, but the nullable type and the HasValue tests show that the case is expected.

I don't want to turn that third case into an exception. Ranges that get through now would start to fail, and that is a change of rule, not of diagnostics. A warning through System.Diagnostics.Trace records that the order was not checked and shows what is known of each bound, while the method still returns. For the example above it says that Start is 50 uT and Stop is not available in uT. I write the class name out in full, because Trace is a likely name for a measurement type in one of the imported namespaces.

For the messages I keep InvalidParameterException and the present opening words, and put the detail after a colon. Code that shows the text or looks at how it begins keeps working; code that compares the whole text would notice, so it is worth searching for that. The missing magnitude becomes "Start must be set: it has no magnitude", and likewise for Stop. The plain "Start must be set" stays with the earlier branch, so the two cases finally differ.

The numbers need one consistent form. A small private helper turns a nullable decimal into text with the invariant culture, so a log from a machine with a decimal comma reads the same as any other, and it also covers the case with no value. The decimal is printed as it is, without rounding: 20.001 against 20.0005 must not both appear as 20, or the message would look wrong. The helper is static and holds no state, so it adds nothing to what the class serializes.

Splitting the condition does not alter the outcome. If either value is null, the old condition is false, and the new first branch only warns. If both are present, the second branch applies the same >= to the same numbers. Callers construct this range from a minimum and a maximum, or obtain one from a centre setting, and the constructor is not affected.

Tests should pin down both missing-magnitude texts, the order text for 50 against 20 and for equal bounds, and a run under a culture with a decimal comma. A further test should attach a trace listener, give a bound without a uT value, and expect one warning and no exception. TraceWarning calls are compiled only where the TRACE symbol is defined, which is usual for .NET builds, but it still has to be checked for this project's release configuration.

@@ -2,6 +2,7 @@
 using Elvadex.Hardware.Drivers.Parameter;
 using System;
 using Elvadex.Common.Exceptions;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace Elvadex.MeasurementLogic.Parameters
 {
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// Check for validity.
+        /// If a bound has no value in uT, the order is not checked and a trace warning is written.
         /// </summary>
         public void Check()
         {
@@ -40,7 +42,7 @@
             else if (this.Start.Magnitude == null)
             {
                 // Coverity[fun_call_w_exception]
-                throw new InvalidParameterException("Start must be set");
+                throw new InvalidParameterException("Start must be set: it has no magnitude");
             }
             // Coverity[fun_call_w_exception]
             if (this.Stop == null)
@@ -52,18 +54,44 @@
             else if (this.Stop.Magnitude == null)
             {
                 // Coverity[fun_call_w_exception]
-                throw new InvalidParameterException("Stop must be set");
+                throw new InvalidParameterException("Stop must be set: it has no magnitude");
             }
             // Coverity[fun_call_w_exception]
             decimal? value = this.Start.Magnitude.GetValue(FieldStrengthUnit.uT);
             // Coverity[fun_call_w_exception]
             decimal? value2 = this.Stop.Magnitude.GetValue(FieldStrengthUnit.uT);
             // Coverity[fun_call_w_exception]
-            if (value.GetValueOrDefault() >= value2.GetValueOrDefault() && value.HasValue && value2.HasValue)
+            if (!value.HasValue || !value2.HasValue)
+            {
+                // The order cannot be checked without both values, so leave a hint in the trace output.
+                // Coverity[fun_call_w_exception]
+                System.Diagnostics.Trace.TraceWarning(
+                    "Field strength range: order of Start and Stop not checked: Start is {0}, Stop is {1}",
+                    DescribeBound(value),
+                    DescribeBound(value2));
+            }
+            // Coverity[fun_call_w_exception]
+            else if (value.Value >= value2.Value)
             {
                 // Coverity[fun_call_w_exception]
-                throw new InvalidParameterException("Start must be less than Stop");
+                throw new InvalidParameterException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Start must be less than Stop: Start is {0}, Stop is {1}",
+                    DescribeBound(value),
+                    DescribeBound(value2)));
             }
+        }
+
+        /// <summary>
+        /// Describe the value of a bound for diagnostic messages.
+        /// </summary>
+        /// <param name="value">Value in uT, or null if there is none.</param>
+        /// <returns>Culture independent text with unit.</returns>
+        private static string DescribeBound(decimal? value)
+        {
+            return value.HasValue
+                ? value.Value.ToString(CultureInfo.InvariantCulture) + " uT"
+                : "not available in uT";
         }
     }
 }
